When a player puts on a costume in the costume management screen, the model is rebuilt with the new clothes, but nothing marks the moment. The character shows no response of its own until the next random idle comes round, which can be around ten seconds later, so a successful change feels flat. Have the character respond with a smile and one of the livelier idle poses as soon as the newly dressed model is ready, then settle back to the normal idle. Taking a costume off should stay as it is, and nothing should play if the screen has been closed meanwhile.

On a successful put-on, the response handler stores the returned equipment through SetCharacterDetailInstance and calls CharacterManager.LoadCharacter(null). The null is the gap: the screen asks for a rebuilt model and declines to hear when it is ready, so nothing here can respond to the new clothes. The only other movement is the random idle, paced by anim_play_time, which has to pass 10 before another pick.

The natural moment for a response is when the reload finishes, not when the server answers. If I play an animation directly after the LoadCharacter call, it may land on the outgoing model and be lost once the rebuilt one appears. LoadCharacter already has a callback argument, so I pass a new private method, PlayWearingReaction, there. It takes no arguments and returns nothing, which is probably the shape the parameter expects, since a plain completion callback needs no more.

Another way would be to push anim_play_time past 10 and let the random pick fire on the next frame. I don't want that, because it ties the response to a frame and not to the finished load, and it gives no control over which idle comes up. A put-on should always produce a visible pose, so the choice comes from a short list of CHARACTER_CREATE_IDLE_2, 3 and 4. IDLE_1 stays out of that list because it is the resting pose, and choosing it would look as though nothing had happened. Random.Range(0, wearingReactions.Length) excludes its upper bound, so the index is 0, 1 or 2 and always valid.

The callback runs later, so it cannot assume the screen is still open. Starting a coroutine on an inactive object is an error in Unity, and a model that is back in the locker room should not strike a preview pose. The method therefore returns at once unless gameObject.activeInHierarchy is true. I prefer that to activeSelf because a hidden parent also prevents coroutines from starting. It also returns if GetCharacter gives null, and it only assigns m_character after that check, so a failed load does not wipe the reference the screen holds.

Once past those checks, m_character points to the instance the manager holds now, the pose plays, and the face becomes a smile if there is a face. The method then stops and restarts PlayIdleAnimaition by name, so that an earlier pending return cannot cut the new pose short. That coroutine probably waits out the current clip and goes back to the resting idle, as its name suggests, and it is worth checking that it reads m_character at that point. Resetting anim_play_time to zero keeps a random pick from interrupting the reaction right after it starts.

Suppose anim_play_time stands at 3.2 when the load completes. Today no reaction plays and the next random pick is roughly 6.8 seconds away. With the callback, an index of 1 plays CHARACTER_CREATE_IDLE_3 with a smile at once, and the timer restarts from zero, so the next pick comes a little over ten seconds later. If the player closes the screen before the load completes, the callback returns before it touches the character, the timer or any coroutine.

The rest of the put-on handler keeps its order: the equipment is stored first, the reload is requested second, and the locker room panel is looked up after that. The reload still does not re-pose the model here, so the comment beside the call keeps that point and gains the new one. Take-off gets no reaction, because a smile on removing clothes reads oddly, and its summary now says so. The comment on anim_play_time also has to mention the second place where it returns to zero. Other code gets this component with GetComponent, and since everything new is private, it is unaffected.

A test should pin down that a finished put-on load plays one of the three listed poses and zeroes the timer, that an inactive screen plays nothing, and that a null character leaves m_character unchanged. A quick second put-on deserves a manual check too: the later reaction should replace the earlier one, with only one return to idle pending.

@@ -30,9 +30,19 @@
     private Vector3 prevPos;
     private Vector3 prevRotate;
     /// <summary>
-    /// Seconds since the last random idle pick; it returns to zero each time it passes 10.
+    /// Seconds since the last random idle pick or put-on reaction; it returns to zero each time it
+    /// passes 10 and whenever PlayWearingReaction plays.
     /// </summary>
     private float anim_play_time = 0;
+    /// <summary>
+    /// Poses PlayWearingReaction chooses from; IDLE_1 is left out because it is the resting pose.
+    /// </summary>
+    private static readonly Shared.eAnimation[] wearingReactions =
+    {
+        Shared.eAnimation.CHARACTER_CREATE_IDLE_2,
+        Shared.eAnimation.CHARACTER_CREATE_IDLE_3,
+        Shared.eAnimation.CHARACTER_CREATE_IDLE_4,
+    };
 
     /// <summary>
     /// Set when an equip or unequip request goes out and cleared as soon as its response arrives,
@@ -216,6 +226,37 @@
     }
 
     /// <summary>
+    /// Load callback after a successful put-on: the rebuilt character smiles and plays one of
+    /// wearingReactions, then returns to idle. Nothing happens if the screen was closed meanwhile.
+    /// </summary>
+    private void PlayWearingReaction()
+    {
+        // Coroutines cannot start on an inactive object, and a closed screen must not pose the model.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Character character = CharacterManager.GetCharacter();
+        if (character == null)
+        {
+            return;
+        }
+
+        m_character = character;
+        // The random idle timer starts over so that it does not cut the reaction short.
+        anim_play_time = 0;
+        m_character.PlayAnimation(wearingReactions[UnityEngine.Random.Range(0, wearingReactions.Length)], false);
+        if (m_character.face != null)
+        {
+            m_character.mkFace(FaceMaker.Face.SMILE);
+        }
+
+        StopCoroutine("PlayIdleAnimaition");
+        StartCoroutine("PlayIdleAnimaition");
+    }
+
+    /// <summary>
     /// Sends a put-on request for the item's sequence unless a request is already pending; a click
     /// made while one is pending is dropped, not queued.
     /// </summary>
@@ -276,9 +317,9 @@
             {
 
                 CommonDataCenter.SetCharacterDetailInstance(spacket.char_equip_instance);
-                // Reloaded with no callback, so the model is rebuilt from the new equipment but
-                // not re-posed here.
-                CharacterManager.LoadCharacter(null);
+                // The model is rebuilt from the new equipment but not re-posed here; the callback
+                // plays the put-on reaction once it is ready.
+                CharacterManager.LoadCharacter(PlayWearingReaction);
 
 
                 UIPanel panel_main = PanelManager.GetPanel("Panel_MainLockerRoom");
@@ -319,7 +360,7 @@
     }
 
     /// <summary>
-    /// Same flow as PutOnItemResponseFunc, without the equip log.
+    /// Same flow as PutOnItemResponseFunc, without the put-on reaction and the equip log.
     /// </summary>
     private System.Collections.IEnumerator PutOffItemResponseFunc(WWW www)
     {
